When a default distance is set, the prompt always echoes it in the drawing's current unit format and precision. A jig that works in, say, decimal millimetres cannot show its default that way. Callers should be able to choose the unit format and precision of the echoed default, with today's display kept as the default.

Today `GetDefaultValueString` reads `DefaultValueWorker`, casts it to double and formats it with `Converter.DistanceToString(defaultValue, DistanceUnitFormat.Current, -1)`. Both the format and the precision are fixed, so the echoed default always follows the current drawing settings. The class remarks promise that the object lets callers control how values are echoed, but nothing on this class lets a caller influence the text built from `DefaultValue`.

I will add two settable properties on the options object. One is a `DistanceUnitFormat` and starts at `DistanceUnitFormat.Current`. The other is an int precision and starts at -1. `GetDefaultValueString` will pass both to the converter instead of the fixed values. Because the fields start at exactly the values that are hard-coded now, the three constructors the jig prompts call behave as before. A caller who never touches the new properties gets the same string as today.

I could instead add constructor overloads that take a format and a precision. That would multiply the existing three constructors, each with its own init and dispose scaffolding, and it would not match the property style `DefaultValue` already uses.

The precision needs a guard. -1 is the sentinel the code already passes, and it probably means "use the current precision". Anything below -1 makes no sense, so the setter throws `ArgumentOutOfRangeException` for values less than -1. Zero and positive values go straight to the converter. The fields use initializers, which run before the base constructor, so they are set even if `CommonInit` throws and `Dispose(true)` runs. The missing-default case still throws the same `NullReferenceException` with the same message.

Take `DefaultValue = 12.5`. With no new settings the converter receives `(12.5, DistanceUnitFormat.Current, -1)`, exactly as now. With the format set to decimal (probably `DistanceUnitFormat.Decimal`) and the precision set to 2, it receives `(12.5, Decimal, 2)`, which should echo "12.50" whatever the drawing's settings are. A test should cover four things: the default properties reproduce the current call, custom values reach the converter, and -1 is accepted while -2 throws.

@@ -26,6 +26,30 @@
 	/// </remarks>
 	public sealed class JigPromptDistanceOptions : JigPromptGeometryOptions
 	{
+		private DistanceUnitFormat m_defaultValueFormat = DistanceUnitFormat.Current;
+		private int m_defaultValuePrecision = -1;
+
+		/// <summary>
+		/// <para>Gets or sets the unit format used to echo the default value. Defaults to the current format.</para>
+		/// </summary>
+		public DistanceUnitFormat DefaultValueFormat
+		{
+			get{ return m_defaultValueFormat; }
+			set{ m_defaultValueFormat = value; }
+		}
+		/// <summary>
+		/// <para>Gets or sets the precision used to echo the default value. -1 uses the current precision.</para>
+		/// </summary>
+		public int DefaultValuePrecision
+		{
+			get{ return m_defaultValuePrecision; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value");
+				m_defaultValuePrecision = value;
+			}
+		}
 		/// <summary>
 		/// <para>Constructs an instance of the
 		/// JigPromptDistanceOptions class. Uses default values for all
@@ -104,7 +128,7 @@
 			if (defaultValueObj == null)
 				throw new System.NullReferenceException("Default value is not set.");
 			double defaultValue = (double) defaultValueObj;
-			return Converter.DistanceToString(defaultValue, DistanceUnitFormat.Current, -1);
+			return Converter.DistanceToString(defaultValue, m_defaultValueFormat, m_defaultValuePrecision);
 		}
 	}
 }
